The checks that run before a stock card is saved tell records apart by StokKodu, which the user can edit. Renaming an existing card that has barcodes is refused, because its own barcodes look as if they belong to another record. A new card that reuses an existing StokKodu is not stopped, even when it also repeats that record's barcodes. Nothing notices the same barcode entered twice on one card either.

Renaming should work, and a StokKodu or barcode already held by another record, or a barcode repeated on the card, should be refused with the usual duplicate message.

The weak point is the question the barcode loop asks. For each live BarkodRw it looks the barcode up with GetirB and, if a record comes back, compares srw.StokKodu with sr.StokKodu. That treats StokKodu as the identity of a record. It is not: it is a field on the card that a user may change, while stokno is the key that the delete and save logic described in the header works with. Once the code itself is what changes, the comparison gives the wrong answer, and it is wrong in both directions.

Take a stored record with stokno 41, StokKodu "A100" and barcode "8690001". The user changes StokKodu to "A200" and saves. GetirB finds the stored row, which still says "A100"; "A100" differs from "A200", so the present check sets M.AyniKod with "8690001 barkodu" and "A100 stok". The card is accused of clashing with itself. The only way round it is to remove the barcodes, rename, and enter them again, which nobody should have to work out from that message.

Now the opposite case: a new card is entered with StokKodu "A100" and the same barcode "8690001". GetirB finds record 41, its StokKodu equals the one on the new card, and the check lets it through. The comment above that line says only a match on another record fails, yet this is another record and it passes. Nothing before the loops asks whether "A100" is already taken; the one check on the code is that it is not empty.

What happens next depends on the table. If the database has a unique index on the code, the save probably fails and the user gets a raw exception text. If it has none, there are two records with one code. Either outcome is worse than a plain refusal before anything is written, so I want the validation step to settle it.

The remedy is to decide "is this some other record" by stokno, in one place, and have both the code check and the barcode check ask it. I put that in BaskaKayit, which takes the card's row and whatever row a lookup returned. A null lookup is no clash. Otherwise it is a clash when the stokno values differ, read through Fn.IntX as the neighbouring checks already do for birimno.

A card that has never been saved needs its own rule. Its stokno is whatever the table gives a fresh row, perhaps zero or a temporary number, and I don't want the result to depend on that value not coinciding with a real key. So when RowState is Added, any stored record that comes back is by definition another one, and BaskaKayit says so without looking at the numbers.

For the StokKodu check I considered looking the code up on every save. That is simple, but it has an unpleasant side effect. Since duplicates are not stopped today, some databases may already hold two records with the same code. A lookup would return one of them, and the other could then no longer be saved at all, not even to correct a name. So KodDegisti limits the lookup to rows that are Added or whose stok_kodu differs from its Original version. A card that keeps its code is left alone and also costs no extra query.

When the lookup is needed, KodSahibi uses a separate StokTb rather than StokDt, because loading into StokDt would disturb the very card being saved. It calls Getir with the code and takes the first row if something was found. Changing only the case of a code, say "a100" to "A100", may find the card's own stored row under a case-insensitive collation; BaskaKayit sees the same stokno and lets it pass.

The refusal reuses B.Stok_Kodu with M.AyniKod, so it reads like the existing barcode clash. Quoting the other record's code would be pointless here, since it is the same code, so the second argument gives its stokno. For the new card above the message carries "A100 stok kodu" and "41 nolu stok". It returns at once, like the missing row and empty code failures: with the main code wrong, messages about units or barcodes would only hide the real problem.

There is a related hole that the barcode loop can't see through the database. If a card lists "8690001" twice, each lookup returns nothing, or the card itself, and both rows pass. A scan of that barcode then can't say which row, and so which unit, is meant. I collect the live barcodes in a set as the loop runs and refuse the second occurrence, before the lookup, with the card's own StokKodu in the message.

Deleted rows are already skipped at the top of that loop, so deleting a barcode and entering it again on the same card stays legal: only the live row reaches the set. Blank barcodes are left out of the set, because two rows not yet filled in are not a clash and I have no reason to start refusing them here. They still go to GetirB as they do now. One consequence is deliberate: a card stored earlier with a repeated barcode will be refused until one of the two rows is removed, and that can be done on the card itself.

The rest of the order stays put. The price loop is unchanged, the unit check still comes first within each barcode row, and a failure in one loop still does not prevent the next from running. The summary on Gecerli has to be rewritten, since it describes the old comparison and says that the first two failures return at once; that becomes three. The header gains a sentence on how records are told apart.

This does not close the window between check and save. Two users entering the same new code at the same moment can both pass, because the checks run before the transaction is opened. Only a unique index can rule that out, and it belongs in the database. I also rely on the row from GetirB having stokno filled in; it comes from a StokTb, so it probably does, but that is worth confirming.

Tests should pin down both directions. Renaming record 41 from "A100" to "A200" with its barcode untouched must validate; an Added card with "A100" must be refused on the code. A new card "B500" carrying "8690001" must still be refused with "A100 stok", as it is today. Beyond those, I would cover the same barcode twice on one card, a barcode deleted and added again, and one of two records already sharing a code being saved with that code unchanged, which must pass.

@@ -5,6 +5,8 @@
  * connection. Inside it, Kayit saves the main row first, copies its stokno into every added or
  * modified related row, and saves those tables. Iptal refuses removal when vr_stok_ekstre_hizli
  * has rows for the stokno, and otherwise deletes the record from every linked table.
+ * Gecerli tells records apart by stokno and never by StokKodu, so a record can be given a new
+ * code, while a code or barkod that another record holds is refused before anything is written.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,10 +43,11 @@
 
         /// <summary>
         /// Starts a fresh Sonuc and checks, in order, that a main row exists, that its StokKodu is
-        /// not empty, that each live price and code row names a unit BirimTb.Getir can find, and
-        /// that no code already belongs to a different StokKodu. The first two failures return at
-        /// once; a failure inside a loop sets the message and leaves that loop, but the following
-        /// loop still runs.
+        /// not empty, that a new or changed StokKodu is not held by another record, that each live
+        /// price and barkod row names a unit BirimTb.Getir can find, that no barkod is repeated
+        /// among the live rows, and that no barkod belongs to another record. Another record means
+        /// one with a different stokno. The first three failures return at once; a failure inside
+        /// a loop sets the message and leaves that loop, but the following loop still runs.
         /// </summary>
         private Sonuc Gecerli()
         {
@@ -62,6 +65,14 @@
             if (sr.StokKodu == "")
             {
                 sirket.S.SetMesaj(F.Bilgi, B.Stok_Kodu, M.Gecersiz, "@1", sr.StokKodu, "@2", "Stok Kod");
+                return sirket.S;
+            }
+
+            // The other record has the same code, so the message names it by stokno instead.
+            var sahip = KodSahibi(sr);
+            if (sahip != null)
+            {
+                sirket.S.SetMesaj(F.Bilgi, B.Stok_Kodu, M.AyniKod, "@1", sr.StokKodu + " stok kodu", "@2", sahip["stokno"] + " nolu stok");
                 return sirket.S;
             }
 
@@ -77,6 +88,10 @@
                 }
             }
 
+            // Live barkod values met so far on this card; a repeat cannot be seen by looking in the
+            // database, because neither row may be stored yet.
+            var barkodlar = new System.Collections.Generic.HashSet<string>();
+
             foreach (BarkodRw pr in BarkodDt.Rows)
             {
                 if (pr.RowState == System.Data.DataRowState.Deleted) continue;
@@ -86,10 +101,18 @@
                     sirket.S.SetMesaj(F.Bilgi, B.Birim_Kodu, M.Gecersiz, "@1", pr["birim_kodu"], "@2", "Barkod Birim Kod");
                     break;
                 }
-                // A code found on this same StokKodu is allowed, so re-saving an existing record
-                // passes; only a match on another record fails.
-                var srw = new StokTb(sirket).GetirB(Fn.StrX(pr["barkodu"]));
-                if (srw != null && srw.StokKodu != sr.StokKodu)
+                var barkod = Fn.StrX(pr["barkodu"]);
+                // Blank values are not counted as repeats of each other.
+                if (!string.IsNullOrWhiteSpace(barkod) && !barkodlar.Add(barkod))
+                {
+                    sirket.S.SetMesaj(F.Bilgi, B.Barkod, M.AyniKod, "@1", barkod + " barkodu", "@2", sr.StokKodu + " stok");
+                    break;
+                }
+                // A barkod found on this same stokno is allowed, so re-saving an existing record
+                // passes even when its StokKodu has just been changed; only a match on another
+                // record fails.
+                var srw = new StokTb(sirket).GetirB(barkod);
+                if (BaskaKayit(sr, srw))
                 {
                     sirket.S.SetMesaj(F.Bilgi, B.Barkod, M.AyniKod, "@1", pr["barkodu"]?.ToString() + " barkodu", "@2", srw["stok_kodu"]?.ToString() + " stok");
                     break;
@@ -97,6 +120,50 @@
             }
 
             return sirket.S;
+        }
+
+        /// <summary>
+        /// Returns the stored row of another record that already holds the StokKodu of sr, or null
+        /// when the code is free to use.
+        /// </summary>
+        private System.Data.DataRow KodSahibi(StokRw sr)
+        {
+            // A record that keeps its code is not looked up, so records that already share a code
+            // can still be saved.
+            if (!KodDegisti(sr)) return null;
+
+            // A separate table is used so that the rows being saved are not reloaded.
+            var tb = new StokTb(sirket);
+            if (tb.Getir(sr.StokKodu) == null) return null;
+
+            var diger = tb.Rows[0];
+            return BaskaKayit(sr, diger) ? diger : null;
+        }
+
+        /// <summary>
+        /// True for a row that was never saved, and for a saved row whose code differs from the
+        /// one it was loaded with.
+        /// </summary>
+        private static bool KodDegisti(StokRw sr)
+        {
+            // Added rows have no Original version to compare with.
+            if (sr.RowState == System.Data.DataRowState.Added) return true;
+
+            var eski = Convert.ToString(sr["stok_kodu", System.Data.DataRowVersion.Original]);
+            return eski != Convert.ToString(sr["stok_kodu"]);
+        }
+
+        /// <summary>
+        /// True when diger, a row found in the database, is a different record from sr.
+        /// </summary>
+        private static bool BaskaKayit(StokRw sr, System.Data.DataRow diger)
+        {
+            if (diger == null) return false;
+
+            // An added row has no stored stokno yet, so whatever was found is another record.
+            if (sr.RowState == System.Data.DataRowState.Added) return true;
+
+            return Fn.IntX(diger["stokno"]) != Fn.IntX(sr["stokno"]);
         }
 
         public Sonuc Kayit()
